When interrupted free spins are recovered, the footer is given its bet again but not its win. This component passes the win and the free-spin amount to the footer only when a spin stops, so nothing here puts back the amount already collected until the next free spin has finished. A player who returns mid-series should see that amount straight away, presented as it is after a normal free-spin stop. If nothing has been collected yet, the win display should be left alone. Slots built on this footer should get the same behaviour and be able to change it.

The handler for `Core.EventArgs.FreeSpins.Recovery` calls the base handler and then `SetFooterBet(_response.Current)`. That covers the bet only. The call that gives the footer its win, `SetWin(current.WinAmount, (long)current.FreeSpinsAmount)`, sits in `SendWinMessage`, which receives a response when a spin stops. A recovery is not a stop, so this component leaves the win untouched at that point. The base handler might set some win of its own, which still has to be checked, but the pair of values used at a free-spin stop is passed to the footer only from `SendWinMessage`.

The data needed is already at hand. The recovery handler reads `_response.Current`, and that is a `SpinResponse`, the same type from which `SendWinMessage` takes `WinAmount` and `FreeSpinsAmount`. I therefore need no new dependency and no stored running total, only a second moment at which the same two values reach the footer. I move the `SetWin` call into `ShowFreeSpinsWin`, so that the stop and the recovery cannot drift apart in how they present the win.

The simplest idea is to call `SendWinMessage` from the recovery handler, but its `IsFreeSpins` check is wrong for this moment. `IsFreeSpins` requires `_response.Previous` to be non-null and to have had free spins. After a reload there is probably only the restored response, in which case the property is false and the win would be skipped in exactly the situation I want to cover. Loosening `IsFreeSpins` itself is worse, because the property is virtual and also decides whether `OnMakeRequest` sets the bet. I leave it as it is and extend its summary to say that it can be false right after a recovery.

The recovery event already tells me that free spins are being resumed, so the remaining question is whether anything has been collected. `RestoreFreeSpinsWin` answers that from the response: it calls `ShowFreeSpinsWin` only when `(long)response.FreeSpinsAmount` is greater than 0. I compare after the cast because the cast value is what the footer receives. An amount that truncates to 0 therefore counts as nothing collected, and whatever the base handler has left in the win display stays there.

Take a recovery where `_response.Current` has `WinAmount` 200 and `FreeSpinsAmount` 1500, and `_response.Previous` is null. Today `IsFreeSpins` is false and the handler never reaches `SetWin`, so this component passes no win to the footer. With the change, the handler sets the bet as before and then calls `SetWin(200, 1500)`, which is what a free-spin stop with the same response passes. If `FreeSpinsAmount` is 0 instead, as is likely when the series is interrupted before its first spin, `SetWin` is not called, just as today.

A null `_response.Current` needs care. `IsFreeSpins` tests for it explicitly, and `SetFooterBet` reads the response only when `IsOnAverageBet()` is true, so a recovery without a response can pass through the bet update today. `RestoreFreeSpinsWin` reads the response directly and would throw in that case, so it returns early on null. That keeps a recovery that works now from failing because of the added display.

`Slot308FooterComponent` derives from this class and overrides `IsOnAverageBet` and `OnMakeRequest`, so it gets the restored win as well. I consider that right, since showing the collected win does not depend on whether the bet is an average one. `RestoreFreeSpinsWin` is protected and virtual, so a slot with a different recovery presentation can replace it without copying the whole handler. The bet call keeps its place and its argument, and the win comes after both it and the base handler, so the base cannot overwrite the win within the same event.

Tests should pin down the recovery with a null previous response and a positive `FreeSpinsAmount`, expecting one `SetWin` call from this component with the two values from the current response. A second case with amount 0 and a third with no current response should expect no such call and no exception. For the stop, one case inside free spins should still pass the same pair as before, and one outside free spins should still pass nothing, because the `IsFreeSpins` check in `SendWinMessage` stays.

@@ -1,8 +1,10 @@
 /*
  * Drives the footer's bet and win display during free spins, reacting to state-machine states and
  * reel events. Subscribe hooks the make-request and stop states; during free spins the first sets
- * the footer bet and the second shows the win with the free-spin amount. CreateFooter stores the
- * footer reference that these handlers share, so it must exist before they run. A flag set when
+ * the footer bet and the second shows the win with the free-spin amount. When interrupted free
+ * spins are recovered, the bet is set again and the win collected so far is shown without waiting
+ * for the next stop. CreateFooter stores the footer reference that these handlers share, so it
+ * must exist before they run. A flag set when
  * the spin animation starts keeps the footer in busy-stop through decelerate, until the stop
  * message clears it.
  */
@@ -35,7 +37,7 @@
         /// <summary>
         /// True when both responses exist and the previous one had free spins, whether or not the
         /// current one still has any. The spin that uses up the last free spin therefore still
-        /// counts.
+        /// counts. It needs a previous response, so it can be false right after a recovery.
         /// </summary>
         protected virtual bool IsFreeSpins => _response.Current != null &&
             _response.Previous != null &&
@@ -86,7 +88,7 @@
 
         protected void SendWinMessage(SpinResponse current, SpinResponse previous) {
             if (IsFreeSpins) {
-                _footerWithAverageBet.SetWin(current.WinAmount, (long)current.FreeSpinsAmount);
+                ShowFreeSpinsWin(current);
             }
         }
 
@@ -114,6 +116,7 @@
         public override void Handle(Core.EventArgs.FreeSpins.Recovery message) {
             base.Handle(message);
             SetFooterBet(_response.Current);
+            RestoreFreeSpinsWin(_response.Current);
         }
 
         public override void Handle(Core.EventArgs.FreeSpins.End message) {
@@ -121,6 +124,31 @@
             // the bet manager's feature value.
             UpdateFooter(0.0);
             base.Handle(message);
+        }
+
+        /// <summary>
+        /// Shows the win collected before the free spins were interrupted. Leaves the win display
+        /// alone when there is no response or nothing has been collected yet.
+        /// </summary>
+        protected virtual void RestoreFreeSpinsWin(SpinResponse response) {
+            // IsFreeSpins is not checked here: it needs a previous response, which may be missing
+            // after a recovery.
+            if (response == null) {
+                return;
+            }
+
+            // Compared after the cast, because that is the amount the footer receives.
+            if ((long)response.FreeSpinsAmount > 0) {
+                ShowFreeSpinsWin(response);
+            }
+        }
+
+        /// <summary>
+        /// Passes the win of the last spin and the free-spin amount to the footer. Shared by the
+        /// stop and the recovery, so both present the win in the same way.
+        /// </summary>
+        protected void ShowFreeSpinsWin(SpinResponse response) {
+            _footerWithAverageBet.SetWin(response.WinAmount, (long)response.FreeSpinsAmount);
         }
 
         protected void SetFooterBet(SpinResponse response) {
